The innings screen zeroes the game's time multiplier when it opens, but only the click handler ever puts it back. If the screen is closed between half innings any other way, game time is unpaused while the multiplier stays at zero, and play appears frozen. Reopening the screen before a click also overwrites the saved value with zero, so a later click restores zero. Closing the screen between half innings should always bring back the multiplier that was in effect before it opened. The game-end behaviour should otherwise stay the same.

Today OnEnable copies bg.TimeMultiplier into originalTimeMultiplier and then sets bg.TimeMultiplier to 0f. The only place that writes it back is OnClick, which assigns originalTimeMultiplier to the game before it either deactivates the screen or loads the menu. OnDisable undoes the other half of the pause: it sets GameTime.Paused to false for every disable. Between half innings it also restores audio, the HUD and the play camera. It never touches the multiplier.

That asymmetry is the bug. The screen is a BaseScreen, and anything other than OnClick that deactivates it runs OnDisable. That could be the base class's own handling, another screen or a scene flow. After such a close, the game is unpaused but its multiplier is still 0. Play resumes in name only.

The second half of the problem follows from the first. Unity only calls OnEnable again after a disable. If that disable did not go through OnClick, the next OnEnable reads the multiplier, which is still 0, and stores it as originalTimeMultiplier. The real value is gone at that point. Even a correct click afterwards writes 0 back. The field's own comment admits a related weakness: it only holds a real value after OnEnable has run, so a click before any enable also writes the default 0f into the game.

A concrete run shows both. Take a multiplier of 1. Under the present lines, enabling gives originalTimeMultiplier 1 and multiplier 0. A close that bypasses OnClick leaves the multiplier at 0 with Paused false. The next enable stores 0, and the click after it sets the multiplier to 0 again, so the game stays frozen. Under the new lines, the first enable saves 1 and marks a value as pending. The bypassing close restores 1 and clears the mark. The next enable saves 1 again, and the click restores 1.

The fix needs a record of whether a saved value is still waiting to be written back, so I add a private bool next to originalTimeMultiplier. OnEnable saves the current multiplier only when nothing is pending and then zeroes it as before. A single private method writes the saved value back and clears the flag, and it does nothing when no value is pending. Both OnClick and OnDisable call it. Because the flag is cleared on the first restore, the common path is harmless. OnClick restores the multiplier and then SetActive(false) triggers OnDisable, which finds nothing pending and leaves the value alone.

Where OnDisable calls the helper matters. The method returns early when the End Innings panel is active, and its comment says none of that work should run while the dugout slides in. The game-end path may well depend on time standing still during that slide, and OnClick there restores the multiplier itself before loading the next level. So I call the helper only after the early return, next to the audio and HUD restoration, which are also limited to between half innings. Unpausing stays where it is, before the return. At game end the flag stays set when the screen is disabled. If the screen is then enabled again, the original value is not overwritten, and OnClick still writes back the real multiplier rather than 0.

I considered simply copying the OnClick assignment into OnDisable, mirroring how GameTime.Paused is handled. That would fix the bypassing close between innings, but it leaves the overwrite on re-enable at game end untouched. It also still lets a click before any enable write the field's default 0f into the game. Without the flag, the second restore in the normal click path is only harmless because it writes the same value twice. I would rather the code say plainly that each saved value is restored once.

I also considered restoring unconditionally in OnDisable, before the early return. That would change game-end behaviour: the multiplier would come back while the dugout slides in, which the existing return deliberately avoids. The task is to stop the freeze between half innings, not to change how the end of a game plays out, so the restore stays behind the return.

Some comments become false and must be mended. The header comment says OnClick restores the multiplier. It now also has to say that OnDisable restores it between half innings when OnClick has not. The doc comment on originalTimeMultiplier describes OnClick as the only writer and needs to mention the flag and both restore paths. The comment above the save in OnEnable names OnClick alone. The comment in OnClick says the multiplier is restored before either branch, which is still true when a value is pending. It gains a note that nothing is written when no value is pending.

Callers are unaffected. The test scene only adds the component with AddComponent, and OnClick keeps its name and signature. The new method and field are private. The order of operations in OnClick is unchanged: the restore still happens before deactivating or loading. The voice-over, scoreboard and trophy logic in OnEnable are untouched. OnDisable still unpauses first and still returns early at game end. Nothing stored or loaded depends on the multiplier, so the profile save is unaffected.

There are a few edge cases. If the multiplier was already 0 before the screen opened, the saved value is 0 and restoring it is correct. If BaseballGame is torn down along with the scene, OnDisable after the early return already uses Singleton<BaseballGame>.Instance for the camera switch, so the new call adds no new dependency there. A double click between innings restores once, and the second click finds nothing pending. A click at game end that somehow runs twice behaves the same way.

A test should pin down four things. First, enabling with a multiplier of 2 and then deactivating the screen without a click, while no winner is set, leaves the multiplier at 2. Second, enable then click restores 2, and the OnDisable that follows does not change it. Third, at game end, enable, disable, enable again and then click still yields 2 rather than 0. Fourth, a click on a freshly added component that never ran OnEnable leaves the current multiplier as it was.

@@ -4,7 +4,8 @@
  * then either shows the upcoming batters with a voice-over or, once a winner is set, shows the
  * final result, awards trophies and saves the profile. The game's time multiplier is zeroed while
  * the screen is up; OnClick restores it and then closes the screen or loads the menu. OnDisable
- * unpauses and, between half innings, restores audio, the HUD and the play camera.
+ * unpauses and, between half innings, restores the time multiplier if OnClick has not, audio,
+ * the HUD and the play camera.
  */
 using UnityEngine;
 using Quadarel;
@@ -12,10 +13,16 @@
 public class BaseballInningsScreen : BaseScreen
 {
 	/// <summary>
-	/// Holds the game's time multiplier from before OnEnable set it to zero; OnClick writes it
-	/// back, so it only holds a real value after OnEnable has run.
+	/// Holds the game's time multiplier from before OnEnable set it to zero; OnClick, or OnDisable
+	/// between half innings, writes it back. It only holds a real value while
+	/// timeMultiplierSaved is true.
 	/// </summary>
 	private float originalTimeMultiplier;
+	
+	/// <summary>
+	/// True from the moment OnEnable saves the multiplier until it has been written back once.
+	/// </summary>
+	private bool timeMultiplierSaved;
 	
 	protected override void OnEnable()
 	{
@@ -378,8 +385,14 @@
 			break;
 		}
 
-		// The multiplier is saved before being set to 0, and OnClick puts it back.
-		originalTimeMultiplier = bg.TimeMultiplier;
+		// The multiplier is saved only when no earlier value is still waiting to be restored, so
+		// enabling the screen again before it is put back cannot overwrite it with 0. OnClick, or
+		// OnDisable between half innings, puts it back.
+		if(!timeMultiplierSaved)
+		{
+			originalTimeMultiplier = bg.TimeMultiplier;
+			timeMultiplierSaved = true;
+		}
 		bg.TimeMultiplier = 0f;
 		
 		// The profile is saved on every enable, not only when a game ends.
@@ -394,6 +407,10 @@
 
         // dont' do any of this if we're sliding the dugout in
         if (gameObject.FindChild("Background/End Innings").activeSelf) return;
+
+		// Between half innings the screen can be closed without OnClick, so the multiplier is put
+		// back here as well. After OnClick has already restored it this does nothing.
+		RestoreTimeMultiplier();
 
 	    // Music and volumes are restored only while a stitched voice-over is still flagged, and
 	    // the flag is cleared first so this happens once.
@@ -445,8 +462,9 @@
 	public void OnClick()
 	{
 		// The time multiplier is restored before either branch, so it holds its saved value
-		// whether the screen closes or a new level loads.
-		Singleton<BaseballGame>.Instance.TimeMultiplier = originalTimeMultiplier;
+		// whether the screen closes or a new level loads. Nothing is written when no saved value
+		// is waiting, such as on a second click.
+		RestoreTimeMultiplier();
 
 		switch(Singleton<BaseballGame>.Instance.WinningTeam)
 		{
@@ -464,4 +482,17 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Writes the saved time multiplier back to the game and clears the flag, so each value saved
+	/// by OnEnable is restored once. Does nothing when no value is waiting.
+	/// </summary>
+	private void RestoreTimeMultiplier()
+	{
+		if(!timeMultiplierSaved)
+			return;
+		
+		Singleton<BaseballGame>.Instance.TimeMultiplier = originalTimeMultiplier;
+		timeMultiplierSaved = false;
+	}
 }
